A multiplane boundary import always runs with geometry validity checks on, and when the importer reports validity errors for a boundary or region, they are thrown away. Whoever runs the action learns only whether it succeeded, with no way to see the reported errors or to import the file anyway. Let a caller ask for the import to ignore geometry validity, and let it read the errors reported by the last run. The choice must be kept in the recorded script. Existing callers and their scripts must behave as they do now. Overlay imports have no validity option and stay unaffected.

The action already has most of what it needs. Its private import method takes an ignoreGeometryValidity argument and passes it to both the boundary and the region importer. The only value that ever reaches it, though, is the literal false in Execute, and the comment there says so outright. The importer supports a choice that nobody using this action can make.

The second half of the gap is the out value. Both importers fill a GeometryValidityErrors, which lands in a local variable and goes no further; the summary on the method admits that it is not acted on. Execute returns a bool, so a caller can tell success from failure but cannot learn that validity was the reason. The two halves belong together: a person can only sensibly decide to ignore validity after seeing what was wrong.

I want the choice to be fixed at construction. A settable property would be shorter, but the action builds _Script inside the constructor from the constructor's arguments. If the flag could change afterwards, the script would describe a checked import while Execute ran an unchecked one. Taking the flag as a constructor argument means the recorded call and the executed call cannot drift apart.

I prefer an overload to an optional sixth parameter. The grade design control constructs this action directly, and recorded scripts probably get replayed by matching a constructor to its arguments. Keeping a real five-argument constructor, with the same parameter names and order, serves both. It forwards to the longer one with false, so the null check on layersCollection and the field assignments live in one place and still run for every caller.

The script needs the most care, because saved scripts may depend on its shape. When the flag is false I keep the existing FormatScript call with ARGUMENT_NAMES and the same five values, so the text of an ordinary import does not change. Only when the flag is true do I use a second name array that ends in ignoreGeometryValidity and pass the flag as a sixth value. Always writing the sixth argument would be more uniform, but it would alter every script for no gain.

Two things about FormatScript still have to be checked: that it accepts one more value, and that it renders a bool in a form the script reader takes back. It already receives a collection, integers and strings in one call, so it probably takes an open list of objects. If the replay side turns out not to understand booleans, that needs settling there, and only scripts of unchecked imports would be affected.

Take a boundary import of site.txt with zone 15 and "N". Today the script carries layers, layerType, path, utmZone and utmZoneNs, and Execute passes false to the importer. Through the same five-argument constructor, the new code gives the same five script arguments and still passes false. With a sixth argument of true, the script gains ignoreGeometryValidity with the value true, and the importer receives true. The zone and hemisphere fields go by reference in both cases, exactly as before.

Now suppose the importer finds bad geometry in that file and sets its out value. Under the present lines the value sits in geometryValidityErrors until the method ends and is then lost. Under the new lines it goes straight into a field, and ValidityErrors returns it after Execute. A caller can show it to the user, ask whether to go on, and construct a second action with the flag set. I leave that prompt to the caller, since an action that runs from scripts should not open dialogs.

Overlays need a decision of their own. Their importer takes only the path and the two reference arguments, so the flag cannot do anything there and there is no error value to collect. Throwing for an overlay with the flag set seems harsh, because a caller may well pass the same setting for whatever layer type the user picked. I let it have no effect and say so in the constructor's documentation.

The overlay path also raises the question of stale results. The field now outlives a single call, and an overlay import never assigns it. I therefore reset it to default(GeometryValidityErrors) before the switch, so that it always speaks of the latest run. Using default also spares me from assuming whether the type is an enum, a struct or a class; if it is a class, the property is null before the first run and after an overlay, which is why its documentation talks of the type's default value.

Some comments must move with the behaviour. The one in Execute claims that checks are always on, which stops being true, and the summary on the import method says the out value is not acted on, which becomes misleading once it is kept. The remark that the script records the UTM values given to the constructor remains correct for both script forms, so it stays above the branch. I also expose the flag as a read-only property, so code holding a finished action can tell whether a retry without checks is still worth offering.

A test should pin the compatibility side first: the five-argument constructor gives the same script as today, and its IgnoreGeometryValidity is false. Next, the six-argument form with false should give that identical script, and with true should name the extra argument. With a sample file holding invalid geometry, a checked boundary run and a checked region run should each leave the importer's value in ValidityErrors. An overlay run should leave the default there, whichever way the flag is set. Finally, a null collection should still raise ArgumentNullException through both constructors.

@@ -19,16 +19,33 @@
     public class ImportMultiplaneBoundary : UndoableAction
     {
         private static readonly string[] ARGUMENT_NAMES = new string[] { "layers", "layerType", "path", "utmZone", "utmZoneNs" };
+        // Used only when validity is ignored, so the script of a checked import keeps its five
+        // arguments.
+        private static readonly string[] ARGUMENT_NAMES_IGNORE_VALIDITY = new string[] { "layers", "layerType", "path", "utmZone", "utmZoneNs", "ignoreGeometryValidity" };
         protected LayerVariablesCollection _layersCollection;
         protected string _shapeFile;
         protected int _utmZone;
         protected string _utmZoneNs;
         protected LayerType _layerType;
         protected bool _separateLayers;
+        protected bool _ignoreGeometryValidity;
+        protected GeometryValidityErrors _geometryValidityErrors;
 
         protected List<LayerVariables> _newLayers;
 
+        /// <summary>
+        /// Creates an import that runs with geometry validity checks on.
+        /// </summary>
         public ImportMultiplaneBoundary(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs)
+            : this(layersCollection, layerType, path, utmZone, utmZoneNs, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import that can be told to ignore geometry validity. The flag applies to
+        /// boundary and region imports; it has no effect on an overlay import.
+        /// </summary>
+        public ImportMultiplaneBoundary(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs, bool ignoreGeometryValidity)
         {
             if (layersCollection == null)
             {
@@ -39,18 +56,26 @@
             _utmZone = utmZone;
             _utmZoneNs = utmZoneNs;
             _layerType = (LayerType)layerType;
+            _ignoreGeometryValidity = ignoreGeometryValidity;
 
             // The script records the UTM values given to the constructor, not any values the
             // importer later writes back to the fields.
-            _Script = FormatScript(ARGUMENT_NAMES, layersCollection, layerType, path, utmZone, utmZoneNs);
+            if (ignoreGeometryValidity)
+            {
+                _Script = FormatScript(ARGUMENT_NAMES_IGNORE_VALIDITY, layersCollection, layerType, path, utmZone, utmZoneNs, ignoreGeometryValidity);
+            }
+            else
+            {
+                _Script = FormatScript(ARGUMENT_NAMES, layersCollection, layerType, path, utmZone, utmZoneNs);
+            }
             TargetCollection = _layersCollection;
         }
 
         public override bool Execute()
         {
-            // Always imports with validity checks on (ignoreGeometryValidity is false), passing
-            // the zone fields by ref.
-            return importMultiplaneAsBoundary(_shapeFile, ref _utmZone, ref _utmZoneNs, false);
+            // Validity checks are on unless the constructor was told to ignore them. The zone
+            // fields are passed by ref.
+            return importMultiplaneAsBoundary(_shapeFile, ref _utmZone, ref _utmZoneNs, _ignoreGeometryValidity);
         }
 
         public override bool Undo()
@@ -72,22 +97,41 @@
         }
 
         /// <summary>
-        /// Chooses the importer by layer type. Boundary and region imports report validity errors
-        /// through an out value that this method does not act on, and the overlay importer takes no
-        /// validity option.
+        /// True if this import was created to ignore geometry validity.
+        /// </summary>
+        public bool IgnoreGeometryValidity
+        {
+            get { return _ignoreGeometryValidity; }
+        }
+
+        /// <summary>
+        /// The validity errors the importer reported in the latest Execute. This is the default
+        /// value of the type before the first Execute and after an overlay import, which reports
+        /// no validity errors.
+        /// </summary>
+        public GeometryValidityErrors ValidityErrors
+        {
+            get { return _geometryValidityErrors; }
+        }
+
+        /// <summary>
+        /// Chooses the importer by layer type. Boundary and region imports report validity errors,
+        /// which are kept for ValidityErrors. The overlay importer takes no validity option and
+        /// reports no validity errors.
         /// </summary>
         private bool importMultiplaneAsBoundary(string path, ref int utmZone, ref string utmNs, bool ignoreGeometryValidity)
         {
-            GeometryValidityErrors geometryValidityErrors;
+            // Clear the errors of an earlier run, since the overlay importer does not set them.
+            _geometryValidityErrors = default(GeometryValidityErrors);
 
             switch (_layerType)
             {
                 case LayerType.Boundary:
-                    _newLayers = Import.ImportMultiplaneBoundaryAsBoundary(path, ref utmZone, ref utmNs, ignoreGeometryValidity, out geometryValidityErrors);
+                    _newLayers = Import.ImportMultiplaneBoundaryAsBoundary(path, ref utmZone, ref utmNs, ignoreGeometryValidity, out _geometryValidityErrors);
                     break;
 
                 case LayerType.Region:
-                   _newLayers = Import.ImportMultiplaneBoundaryAsRegion(path, ref utmZone, ref utmNs, ignoreGeometryValidity, out geometryValidityErrors);
+                    _newLayers = Import.ImportMultiplaneBoundaryAsRegion(path, ref utmZone, ref utmNs, ignoreGeometryValidity, out _geometryValidityErrors);
                     break;
 
                 case LayerType.Overlay:
